When a Skillz match ends, the results screen jumps straight to the main menu. It skips the exit steps that the Home button performs: the loading spinner never starts, the camera noise stays on, and the loading timestamp keeps an old value. The Skillz exit should leave for the main menu the same way Home does. The final-score report and the normal button flow should stay as they are.

Today `OnSceneTransitionFinished` checks `Skillz.Active` and, when a match is running, calls `ChangeStateNow()` at once. Only after that does it clear `Active` and report `bloodDropBonus` as the final score. `ChangeStateNow` builds a `RestartState` aimed at `GAME_STATE.MAINMENU` and hands it to `mStateManager.ChangeState`, and that is all it does.

The Home route into the same method does more first. `onHomeFadeOutAnimationFinished` starts `ActivityLoader` with `LightLarge` and stamps `static_loading_timing.instance.time_stamp_loading` with `DateTime.Now.Second`. It switches the main camera's `noise_controller` off, then defers `ChangeStateNow` by 0.1 s through `DoReflection`. The Skillz exit skips every one of those steps. The noise effect is probably still on when the menu appears. The loading timer probably measures from whatever an earlier write left there, for example the "seconds plus one" stamped by Play Again before this run. The menu transition also runs without the spinner the rest of the game expects during a restart.

My fix moves Home's teardown sequence into one private method and calls it from both places. `onHomeFadeOutAnimationFinished` keeps its public name, because the fade callback finds it by string, and its body becomes a call to the shared method. `ChangeStateNow` also stays public, since the deferred call still finds it by name.

I could instead route the Skillz branch through `setCommonBackgroundFadeAnimation("onHomeFadeOutAnimationFinished")`. That would add a 0.8 s fade to black right after the 0.5 s fade-in has just ended. What the Skillz exit lacks is the teardown, not the visual, so I keep it direct and only share the steps.

One thing moves with this. The state change is now deferred by 0.1 s, so it happens after `Skillz.Active` is cleared and `ReportFinalScore` has run. Before, it happened synchronously while `Active` was still true. The menu should probably treat the match as finished anyway. The report itself, its "score" key and its value are unchanged. During the 0.1 s gap nothing can be tapped, because the Skillz branch never attaches button handlers.

The non-Skillz branch still only calls `AddButtonHandlers`. The Home path behaves exactly as before, since its steps run in the same order with the same values.

An example: the fade-in finishes at second 42 of a minute during a Skillz match.
- Today, the state switches immediately, noise stays on, no spinner shows, and `time_stamp_loading` keeps its earlier value.
- With the change, the spinner starts, the timestamp becomes 42, noise is toggled off, and the state switches 0.1 s later.

A test should pin down two things. In a Skillz match, after `OnSceneTransitionFinished`, the state ends up on the main menu `RestartState` and noise is off. Outside a match, the state is still `GameOverState` with handlers attached.

@@ -168,12 +168,13 @@
 
     public void OnSceneTransitionFinished()
     {
-        // In a Skillz match the buttons never appear: the state switches to the main menu at once,
-        // Active is cleared, and bloodDropBonus is reported as the final score.
+        // In a Skillz match the buttons never appear: the state heads to the main menu the same
+        // way the Home button does (loader shown, loading time stamped, camera noise off, change
+        // deferred 0.1 s), Active is cleared, and bloodDropBonus is reported as the final score.
         if ( Skillz.Active )
         {
             PlayerInfoDO playerInfo = mDataController.getPlayerInfoData();
-            ChangeStateNow();
+            BeginReturnToMainMenu();
             Skillz.Active = false;
             Dictionary<string, string> finalScore = new Dictionary<string, string>();
             finalScore.Add("score", playerInfo.bloodDropBonus.ToString());
@@ -241,13 +242,21 @@
 		restartState.state = GAME_STATE.MAINMENU;
 		mStateManager.ChangeState( restartState );
 	}
-    public  void onHomeFadeOutAnimationFinished()
+    /// <summary>
+    /// Shared exit to the main menu, used by the Home button and by the end of a Skillz match.
+    /// </summary>
+    private void BeginReturnToMainMenu()
     {
 		ActivityLoader.Start(ActivityLoader.Style.LightLarge);
 		static_loading_timing.instance.time_stamp_loading = DateTime.Now.Second;
 		Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(false);
 		// Deferred 0.1 s and found by name, so ChangeStateNow must stay public under that name.
 		static_coroutine.getInstance.DoReflection(this, "ChangeStateNow", null, .1f);
+    }
+
+    public  void onHomeFadeOutAnimationFinished()
+    {
+        BeginReturnToMainMenu();
     }
 	/// <summary>
 	/// Invoked by name 0.5 s after Play Again is tapped.
